CfmMsiHelper can only answer questions about a package's Property table. The summary information every installer package normally carries, such as its target platform and language, its package code and the installer version it requires, is out of reach, so a caller cannot tell an x64 package from an x86 one before using it. Please let callers ask an opened package for a summary entry by its standard numeric id through QuerySummary, with text and whole numbers returned as strings and null for anything else. Packages whose summary is missing or damaged must still open as they do today.

Open reads three things from the compound file, the string pool, the string data and the Property table, and keeps only a dictionary from property name to value. QueryProperty answers from that dictionary. Everything else in the package is dropped when the root storage is closed at the end of the using block, so whatever a caller may want later has to be collected while Open runs.

The gap matters because some basic facts about a package do not live in the Property table. The platform and language sit in the summary entry with id 7, typically as text like x64;1033, the package code is entry 9, and the minimum installer version is entry 14. The maintenance update code opens this helper and asks for Manufacturer and ProductName, which is enough to recognise the product but says nothing reliable about the platform. Asking QueryProperty for a template gives null unless the author happens to define a property of that name.

The summary is stored differently from the tables. It is a stream of its own holding a property set: a fixed header, the offset of a section at byte 44, and in that section a count followed by pairs of property id and offset. Each offset leads to a type number and then the value. None of the row arithmetic used for the Property table applies, so this needs its own decoder instead of a second call to the existing table path.

The stream name is also a literal one that starts with the control character 5. ReadTable always sends its name through EncodeTableName, which is meant for table names, so it cannot open this stream as it stands. I split the copying of a stream into ReadStream, which takes the exact name, and let ReadTable encode the name and delegate. The three table reads in Open then still open the same encoded names and get the same bytes.

The choice of text encoding is the other piece worth sharing. Open already treats codepage 0 and 65001 as UTF-8 and passes any other number to Encoding.GetEncoding. The summary declares its own codepage, which may differ from the one in the pool, but the rule for turning a number into an encoding should be the same. I move that expression into CodepageEncoding. A pool header of 0x800004E4 gives 1252 after masking today and still does, because the mask stays at the call in Open and only the choice moves.

For the public side I mirror QueryProperty: QuerySummary takes the id and returns a string, or null when there is no such entry or when nothing has been opened. Numeric ids are the standard way to address these entries, so I prefer them to a set of named members that would have to guess which ones matter. Adding the entries to the existing properties dictionary under invented names is tempting because it needs no new method, but a package may define a property with any name, and QueryProperty would then answer something it does not answer now.

The codepage entry has to be known before any text is decoded, and I do not want to rely on it coming first in the directory. So the decoder first collects the place of every id, then looks up id 1, then converts the values. The codepage is stored in sixteen bits, and 65001 read as a signed short is -535, which GetEncoding would reject. Reading it unsigned for this purpose gives 65001 and therefore UTF-8. A summary without the entry gets 0, which follows the same UTF-8 rule as the pool.

Take entry 7 with type 30, a length of 9 and the bytes of x64;1033 followed by a zero. The present code never looks at that stream, so there is no call that returns it. With the decoder, GetString covers all nine bytes, the closing zero is trimmed, and QuerySummary(7) returns x64;1033. An entry 15 of type 3 holding 2 comes back as the string 2, formatted with the invariant culture so the machine's regional settings play no part.

Dates are the one common kind I leave out. Returning them as strings would mean settling on a format and a time zone, and nothing here calls for them. The value reader returns null for any type other than 2, 3 and 30, the caller skips it, and QuerySummary then answers null, which its comment states openly so that nobody mistakes it for a missing stream.

Failure handling is the delicate part. Open turns any exception into false, so a summary read done directly inside it would make a package with no summary, or a broken one, stop opening. Today such a package opens as long as its tables are sound, and that has to remain so. ReadSummary therefore catches its own exceptions and returns whatever it has decoded up to that point, possibly nothing. A nonsensical count does not run away either, because the first read beyond the end of the array throws and ends the loop.

One consequence needs checking against the runtime this ships on. If GetEncoding does not know a codepage such as 1252 there, all summary entries come back null while Open still succeeds. That is milder than what the same situation does for the pool, where Open returns false, but it deserves a look before anybody treats a null platform as meaningful. Callers should in any case read null as unknown and not as a mismatch.

Tests should pin down a package with a normal summary, checking entries 7 and 9 as text and 14 or 15 as numbers, and one whose codepage entry is 65001 with a non-ASCII author. A package without the summary stream and one with it cut short should both open and still give Manufacturer and ProductName. An id that is absent, a date entry such as 12, and a query before Open should all give null.

@@ -1,8 +1,10 @@
 // Reads the properties of an installer (MSI) package, in place of the Windows Installer database
-// functions: the package is a compound file (read with OpenMcdf) whose Property table and string
-// pool are decoded here. It installs nothing and changes nothing on the machine.
+// functions: the package is a compound file (read with OpenMcdf) whose Property table, string
+// pool and summary information are decoded here. It installs nothing and changes nothing on the
+// machine.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using OpenMcdf;
@@ -11,7 +13,11 @@
 {
     public class CfmMsiHelper : IDisposable
     {
+        private const string SummaryStreamName = "\u0005SummaryInformation";
+        private const int SummaryCodepageId = 1;
+
         private Dictionary<string, string> properties;
+        private Dictionary<int, string> summary;
 
         public CfmMsiHelper(string msiPath)
         {
@@ -20,7 +26,8 @@
 
         public string MsiPath { get; private set; }
 
-        /// <summary>Reads the package's Property table; false when it is no readable package.</summary>
+        /// <summary>Reads the package's Property table, and its summary information where there is
+        /// any; false when it is no readable package.</summary>
         public bool Open()
         {
             try
@@ -31,7 +38,7 @@
                     byte[] data = ReadTable(root, "_StringData");
                     byte[] table = ReadTable(root, "Property");
                     uint codepage = BitConverter.ToUInt32(pool, 0);
-                    Encoding encoding = (codepage & 0xFFFF) == 0 || (codepage & 0xFFFF) == 65001 ? Encoding.UTF8 : Encoding.GetEncoding((int)(codepage & 0xFFFF));
+                    Encoding encoding = CodepageEncoding((int)(codepage & 0xFFFF));
                     List<string> strings = new List<string> { null };
                     for (int entry = 4, offset = 0; entry + 4 <= pool.Length; entry += 4)
                     {
@@ -46,6 +53,7 @@
                     properties = new Dictionary<string, string>();
                     for (int row = 0; row < rows; row++)
                         properties[strings[Reference(table, row * reference, reference)]] = strings[Reference(table, (rows + row) * reference, reference)];
+                    summary = ReadSummary(root);
                 }
                 return true;
             }
@@ -62,6 +70,15 @@
             return properties != null && properties.TryGetValue(name, out value) ? value : null;
         }
 
+        /// <summary>A summary information entry of the opened package by its standard id (7 is the
+        /// platform and language, 9 the package code); numbers come as decimal text. Null when the
+        /// package has no such entry or it is neither text nor a whole number, as dates are.</summary>
+        public string QuerySummary(int id)
+        {
+            string value;
+            return summary != null && summary.TryGetValue(id, out value) ? value : null;
+        }
+
         public void Dispose()
         {
         }
@@ -71,9 +88,70 @@
             return table[offset] | table[offset + 1] << 8 | (size == 3 ? table[offset + 2] << 16 : 0);
         }
 
+        private static Encoding CodepageEncoding(int codepage)
+        {
+            return codepage == 0 || codepage == 65001 ? Encoding.UTF8 : Encoding.GetEncoding(codepage);
+        }
+
+        /// <summary>The entries of the summary information stream by id; those decoded so far,
+        /// possibly none, when the stream is missing or damaged.</summary>
+        private static Dictionary<int, string> ReadSummary(RootStorage root)
+        {
+            Dictionary<int, string> entries = new Dictionary<int, string>();
+            try
+            {
+                // A header of fixed size gives the section's offset; the section starts with its
+                // size, a count and that many pairs of id and offset within the section.
+                byte[] data = ReadStream(root, SummaryStreamName);
+                int section = BitConverter.ToInt32(data, 44);
+                int count = BitConverter.ToInt32(data, section + 4);
+                Dictionary<int, int> places = new Dictionary<int, int>();
+                for (int i = 0; i < count; i++)
+                {
+                    int pair = section + 8 + i * 8;
+                    places[BitConverter.ToInt32(data, pair)] = section + BitConverter.ToInt32(data, pair + 4);
+                }
+                int place;
+                int codepage = places.TryGetValue(SummaryCodepageId, out place) ? BitConverter.ToUInt16(data, place + 4) : 0;
+                Encoding encoding = CodepageEncoding(codepage);
+                foreach (KeyValuePair<int, int> entry in places)
+                {
+                    string value = SummaryValue(data, entry.Value, encoding);
+                    if (value != null)
+                        entries[entry.Key] = value;
+                }
+            }
+            catch (Exception)
+            {
+                // The summary is an extra: the package opens without it.
+            }
+            return entries;
+        }
+
+        /// <summary>A typed summary value as text, null for a type that is not offered.</summary>
+        private static string SummaryValue(byte[] data, int place, Encoding encoding)
+        {
+            switch (BitConverter.ToUInt16(data, place))
+            {
+                case 2: // 16-bit number
+                    return BitConverter.ToInt16(data, place + 4).ToString(CultureInfo.InvariantCulture);
+                case 3: // 32-bit number
+                    return BitConverter.ToInt32(data, place + 4).ToString(CultureInfo.InvariantCulture);
+                case 30: // text, its length counting the closing zero
+                    return encoding.GetString(data, place + 8, BitConverter.ToInt32(data, place + 4)).TrimEnd('\0');
+                default:
+                    return null;
+            }
+        }
+
         private static byte[] ReadTable(RootStorage root, string name)
         {
-            using (Stream stream = root.OpenStream(EncodeTableName(name)))
+            return ReadStream(root, EncodeTableName(name));
+        }
+
+        private static byte[] ReadStream(RootStorage root, string streamName)
+        {
+            using (Stream stream = root.OpenStream(streamName))
             using (MemoryStream copy = new MemoryStream())
             {
                 stream.CopyTo(copy);
